The home-page blocks build their item links by hand as "http://" plus the bare request host. This throws away the port and always forces plain http. When the site runs on a non-default port (a test server, a development box, a second instance), every information, case and news link points at the wrong place. On an https site the links drop the visitor back to http. The links should point back to the same scheme, host and port the page was served from. On a plain http site on port 80 they should stay exactly as they are today.

The control fills two labels with absolute links to content pages. The class '1' information block links to information_content.html and the class '3' block links to case_content.html, both appending to listinfo. The news block links to information_content.html as well, but appends to listnews. All three build the href the same way. They take the literal text http://, add System.Web.HttpContext.Current.Request.Url.Host, then add the page path and the Zalrenia_id of the row.

Url.Host is only the host name. It never carries the port, and the scheme is hard-coded rather than read from the request. So the link can only be right when the page is served over plain http on port 80.

Take a request for the home page at http://host:8080/ with an information row whose Zalrenia_id is 5. Today the first block writes href='http://host/information_content.html?id=5'. That link goes to port 80, where either nothing listens or a different site answers.

Take an https request on the default port. The same row produces href='http://host/information_content.html?id=5'. The visitor is moved from https to http on every click from the home page.

Neither case is exotic for this page. The image URLs in the two information blocks' list items are already root-relative ('/image.html?id=...'), so the pictures load correctly on any port and scheme. Only the links break, which makes the fault easy to miss when testing with images alone.

The request's Uri already knows the exact prefix that is wanted. Uri.GetLeftPart(UriPartial.Authority) returns the scheme, the host and, only when it differs from the scheme's default, the port. It adds no trailing slash. For http on port 80 it yields "http://host", which is exactly the text the current concatenation produces. For the 8080 case it yields "http://host:8080", and for https on 443 it yields "https://host". Appending the existing "/information_content.html?id=" path to that prefix produces a well-formed URL in every case.

UriPartial lives in System, which the file already imports, so no new using is needed. I keep reaching the request through System.Web.HttpContext.Current.Request.Url, as the three blocks do today, instead of switching to the control's own Request property. That way the style stays as it is.

I compute the prefix once, into a local siteRoot, right after the connection is opened, and all three link builders use it. Repeating the GetLeftPart call three times inside the string concatenations would make already long lines longer. It would also leave three places that could drift apart again. One local also makes it obvious that all home-page links share the same origin.

Placing the local next to Conn.ConnOpen() keeps it inside the !Page.IsPostBack branch. That is the only place it is needed. It also does not disturb the rule in the header comment that queries must sit between the open and close calls, since computing the prefix touches no database.

I considered a simpler alternative: drop the origin entirely and make the links root-relative, like the image sources. That would also fix the port and scheme. But it changes the links from absolute to relative, which is a visible difference in the generated markup. The comment in the first block says plainly that the links are meant to be absolute. Something downstream, such as copied markup or crawlers, may rely on that, so keeping them absolute and only correcting their origin is the narrower fix.

I also considered reading the port separately from Url.Port and appending it only when it is not 80. That duplicates what GetLeftPart already does and still leaves the scheme wrong for https. It would also need its own rule for 443. The library call covers both defaults correctly.

The rest of each line stays as it is. The query-string key id, the root-relative image src, the HtmlEncode of Zalrenia_name in the two information blocks, the news image taken from Zalrenia_urlec and target='_blank' on news links are all unchanged. The guestbook block writes no links and the faq_column block takes its hrefs from faq_link in the database, so neither touches the request host and neither needs to change. The comment in the first block says the links are built "from the request host with an http scheme". That becomes false, so I reword it to say they are built from the request's scheme, host and port. The second block's comment only says it has the same shape as the first, which stays true.

For edge cases, an IPv6 host comes out of GetLeftPart with its brackets, as a URL needs. The old bare Host concatenation gave no more than that. Behind a proxy that terminates TLS and forwards plain http on port 80, Request.Url reports http and port 80. The new prefix is then "http://host", identical to today, so there is no regression, though the scheme is only as good as what the server sees. Case-sensitivity of the host stays as the Uri reports it in both versions.

A test should render the control for a first, non-postback request at three origins: http on port 80, http on a non-default port such as 8080, and https on 443. Each run needs at least one row in each of the three sources. The test should assert the hrefs in listinfo and listnews. On port 80 they must be byte-for-byte what the current code produces. On 8080 they must carry ":8080". On https they must start with "https://" and have no port. It should also assert that the img src values are unchanged and that a postback leaves the labels untouched.

@@ -34,6 +34,11 @@
             // closing it.
             Conn.ConnOpen();
 
+            // Scheme, host and (only when it is not the scheme's default) port of the current
+            // request, with no trailing slash; every absolute link below starts with it so it
+            // points back to the same site the page was served from.
+            string siteRoot = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+
             // Only the first two rows by Zalrenia_specl descending are shown; classid is compared as
             // the string '1', not a number.
             OleDbCommand objCmd1 = new OleDbCommand(@"SELECT top 2 * FROM [Zalrenia_information] where Zalrenia_classid='1' order by Zalrenia_specl desc", Conn.conn);
@@ -49,9 +54,9 @@
                 listinfo.Text += @"<ul>";
                 for (int i = 0; i < DS1.Tables["aldarex_user"].Rows.Count; i++)
                 {
-                    // Links are absolute, built from the request host with an http scheme; the
-                    // image URL is relative and keyed by the same Zalrenia_id.
-                    listinfo.Text =listinfo.Text+ @"<li><a href='http://" + System.Web.HttpContext.Current.Request.Url.Host + @"/information_content.html?id=" + DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_id"].ToString() + @"'><img src='/image.html?id=" + DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_id"].ToString() + @"' alt='' /><br />" + HttpUtility.HtmlEncode(DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_name"].ToString()) + @"</a></li>";
+                    // Links are absolute, built from siteRoot so they keep the request's scheme,
+                    // host and port; the image URL is relative and keyed by the same Zalrenia_id.
+                    listinfo.Text =listinfo.Text+ @"<li><a href='" + siteRoot + @"/information_content.html?id=" + DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_id"].ToString() + @"'><img src='/image.html?id=" + DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_id"].ToString() + @"' alt='' /><br />" + HttpUtility.HtmlEncode(DS1.Tables["aldarex_user"].Rows[i]["Zalrenia_name"].ToString()) + @"</a></li>";
                 }
                 listinfo.Text += @"</ul>";
             }
@@ -70,7 +75,7 @@
                 listinfo.Text += @"<ul>";
                 for (int i = 0; i < DS2.Tables["Zalrenia_case"].Rows.Count; i++)
                 {
-                    listinfo.Text = listinfo.Text + @"<li><a href='http://" + System.Web.HttpContext.Current.Request.Url.Host + @"/case_content.html?id=" + DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_id"].ToString() + @"'><img src='/image.html?id=" + DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_id"].ToString() + @"' alt='' /><br />" + HttpUtility.HtmlEncode(DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_name"].ToString()) + @"</a></li>";
+                    listinfo.Text = listinfo.Text + @"<li><a href='" + siteRoot + @"/case_content.html?id=" + DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_id"].ToString() + @"'><img src='/image.html?id=" + DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_id"].ToString() + @"' alt='' /><br />" + HttpUtility.HtmlEncode(DS2.Tables["Zalrenia_case"].Rows[i]["Zalrenia_name"].ToString()) + @"</a></li>";
                 }
                 listinfo.Text += @"</ul>";
             }
@@ -91,7 +96,7 @@
                 listnews.Text += @"<ul>";
                 for (int i = 0; i < DS3.Tables["daltazo_news"].Rows.Count; i++)
                 {
-                    listnews.Text = listnews.Text + @"<li><img src='" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_urlec"].ToString() + @"' alt='' /><a href='http://" + System.Web.HttpContext.Current.Request.Url.Host + @"/information_content.html?id=" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_id"].ToString() + @"' target='_blank'>" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_name"].ToString() + @"</a></li>";
+                    listnews.Text = listnews.Text + @"<li><img src='" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_urlec"].ToString() + @"' alt='' /><a href='" + siteRoot + @"/information_content.html?id=" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_id"].ToString() + @"' target='_blank'>" + DS3.Tables["daltazo_news"].Rows[i]["Zalrenia_name"].ToString() + @"</a></li>";
                 }
                 listnews.Text += @"</ul>";
             }
